The selection table at the top of the Nachbearbeitungen report shows the order filter and the tolerances, but not the date range chosen in the form. Two reports for different periods therefore have identical selection tables, and a printed one does not say which period it covers. The table should also show the entered start and end dates as plain dates, leaving out any date that is not set.

WriteReport puts a small table in front of the base report, and its own description says what belongs there: the chosen order filter and the tolerances. The last row before the table closes is "Toleranz (Kosten):", and after it come only the closing tag and a line break. Nothing in between looks at the date inputs, although they are just as much part of the selection as the tolerances. The table is meant to record what was chosen, so leaving out the period makes it misleading rather than merely short.

Take a form with start 01.03.2024, end 31.03.2024 and a cost tolerance of 50. Today the table ends with the row "Toleranz (Kosten):" and 50, and it would end the same way if the period were April. Afterwards two more rows follow, "Datum von:" with 01.03.2024 and "Datum bis:" with 31.03.2024 under German regional settings. If only the start is filled in, only "Datum von:" appears, and with neither date set the table is the same as today.

I read the dates from EditValue of VonDateEdit and BisDateEdit, because the tolerance row next to them also takes its value from an editValue. Handing that value to WritePaar unchanged would be the shortest way, but a DateTime written as a plain object would probably carry a meaningless 00:00:00 behind the day. So the value is turned into a short date string first. Both dates need the same check and the same formatting, which is why I put that into one small private method instead of writing it out twice. A single combined period row would need separate wording for a range that is open at one end, whereas two independent rows handle that case by themselves.

An input without a date can hold null, and depending on how the bound property is typed it may also hold DateTime.MinValue. The second case must not turn up as 01.01.0001 in a report, so both count as not set. Anything that is not a DateTime is skipped as well, since the cast with as yields null for it. The new rows go after the tolerances, so the rows already there keep their place and the report only grows at the end of the table. The description at the top of the file has to mention the date range too, otherwise it becomes incomplete.

A test should pin down four cases: both dates set, only the start, only the end, and none, with the last giving no date rows at all. It should also check that no time of day appears and that DateTime.MinValue produces no row. One thing still has to be checked: whether the text for the order filter already mentions the period in some cases. Probably it does not, and if it did, the dates would merely appear twice.

@@ -3,8 +3,8 @@
  * and a run button wired to LoadCommand. The constructor installs a custom total for the Auftrag
  * column. Once the control has a handle, it also hooks the form's settings-restored event so the
  * list is requeried after stored settings, including both tolerance fields, are put back.
- * WriteReport puts a small table of the chosen order filter and tolerances in front of the base
- * report output.
+ * WriteReport puts a small table of the chosen order filter, tolerances and date range in front
+ * of the base report output.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -129,6 +129,11 @@
                 rp.WritePaar("Toleranz (Kosten):", editValue);
             }
 
+            // The period belongs to the selection as well: without it, reports for different
+            // date ranges could not be told apart by their header.
+            WriteDatumPaar(rp, "Datum von:", nachbearbeitungenControl.VonDateEdit.EditValue);
+            WriteDatumPaar(rp, "Datum bis:", nachbearbeitungenControl.BisDateEdit.EditValue);
+
             rp.CloseTag();
             rp.Write("\n");
 
@@ -137,6 +142,23 @@
             return base.WriteReport(rp);
         }
 
+        /// <summary>
+        /// Schreibt ein Datum der Auswahl ohne Uhrzeit; ein nicht gesetztes Datum wird ausgelassen
+        /// </summary>
+        /// <param name="rp"></param>
+        /// <param name="titel"></param>
+        /// <param name="editValue"></param>
+        private static void WriteDatumPaar (ReportWriter rp, string titel, object editValue)
+        {
+            DateTime? datum = editValue as DateTime?;
+
+            // DateTime.MinValue stands for an empty date just like null does.
+            if (datum.HasValue && datum.Value != DateTime.MinValue)
+            {
+                rp.WritePaar(titel, datum.Value.ToShortDateString());
+            }
+        }
+
         public override string getTitel ()
         {
             return @"Liste der nachbearbeiteten Aufträge";
